A discount type carries a list of price lists on which the discount is switched off, but the list is awkward to question. Its only yes/no check is called IsPriceListEnabled and returns true when the discount is disabled, so it is easy to read backwards. It also never hands over the matching record, so anyone who needs that record has to search by hand. We want a clearly named check, direct access to the record for a given price list, and the same questions answerable with the basic price type inside the business layer. Existing callers must keep getting today's answers.

The collection of disabled price lists answers one question today, through IsPriceListEnabled. It walks from index 0 to Count, compares each record's IDPriceListType with the argument and returns true on the first match. Being in this list means the discount is off for that price list, so true means disabled while the name says enabled. The comment inside the method admits as much. A caller who trusts the name writes the condition the wrong way round and grants a discount exactly where it was meant to be blocked.

The second gap is in what the loop throws away. At the moment it finds a match it holds the very record that describes the restriction, and it reduces that to a bool. Code that wants to change or inspect the restriction for one price list has to repeat the same loop over the int indexer. DiscountType exposes this collection as the public property DisableDiscountsForPriceList, so that repeated loop can end up in any code that works with discount types.

I start from the record, because the yes/no answer follows from it. GetByPriceList takes over the existing loop and returns the matching DisableDiscountForPriceList, or null when the price list has no restriction. IsDiscountDisabled is then just a test of that result against null. Keeping one loop means the check and the lookup cannot drift apart, which they could if I wrote a second loop beside the old one.

Renaming IsPriceListEnabled would be the shortest cure for the misleading name, but it is public and other code may call it. Inverting its result to suit the name would be worse, since every correct caller would silently flip. So it stays, with the same signature and the same meaning, and forwards to IsDiscountDisabled. I also leave it without an Obsolete attribute, because new warnings in dependent projects are a separate decision. Its comment now says why the name survives and what true means.

Take a list with two records whose IDPriceListType values are 2 and 5. Under the present lines IsPriceListEnabled(5) returns true at the second record, and IsPriceListEnabled(3) runs through both and returns false. Under the new lines those two calls give the same true and false. IsDiscountDisabled(5) is true as well, and GetByPriceList(5) returns the second record itself. For 3, IsDiscountDisabled is false and GetByPriceList returns null.

Null for a missing restriction is deliberate. A price list without a record is the ordinary case here, so an exception would force callers to wrap a normal question in error handling. Returning an empty record would be misleading too, because it would look like a restriction that applies to something. An empty collection needs no special branch: the loop does not run and the answer is null, hence not disabled. If two records ever carry the same price list, the first one wins, which is also where the present loop stops.

The price list is a plain int on the record, whereas code in the business layer probably often holds an EnumBasicPriceType. I add overloads of both collection methods that accept the enum and cast it to int, plus a read-only BasicPriceType on the record for the opposite direction. That property reads through IDPriceListType instead of the attribute field, so it goes through the same CheckAttributes call and behaves like the int property if the value has to be loaded first. It has no setter, since IDPriceListType already covers writing.

These enum members are internal, while the int versions are public. A public member cannot expose a type that is less accessible than itself, and the accessibility of the enum still has to be checked before offering it more widely. Code outside the assembly loses nothing by this, because it can pass the int it already passes to IsPriceListEnabled. The int and enum overloads do not compete either: an int argument, including a literal 0, matches the int version exactly, and an enum value needs an explicit cast to become an int.

The cost stays where it was. The lookup reads records through the same indexer and stops at the first hit, so asking about one price list touches no more records than the present method does. Nothing about storing or loading records is involved. The class summary grows to say what absence from the list means, because that is the half of the rule a reader most often has to guess.

A test should fill a collection with records for 2 and 5 and pin that IsPriceListEnabled and IsDiscountDisabled agree for 2, 5 and 3. It should check that GetByPriceList(5) returns the same object as index 1 and that GetByPriceList(3) is null. An empty collection deserves its own case. One more test can pass an enum value and its int to both overloads, expect equal results, and confirm that BasicPriceType on the record found equals the enum value passed in.

@@ -17,6 +17,13 @@
         public int IDRow { get { return _Attributes.IDRow; } }
         public int IDDiscountType {  get { CheckAttributes("IDDiscountType"); return _Attributes.IDDiscountType; } set { _Attributes.IDDiscountType = SetAttrribute(_Attributes.IDDiscountType, value); } }
         public int IDPriceListType {  get { CheckAttributes("IDPriceListType"); return _Attributes.IDPriceListType; } set { _Attributes.IDPriceListType = SetAttrribute(_Attributes.IDPriceListType, value); } }
+        /// <summary>
+        /// The price-list type as a basic price type; reads the same value as IDPriceListType.
+        /// </summary>
+        internal Quaretix.InShop.Modules.PriceModule.EnumBasicPriceType BasicPriceType
+        {
+            get { return (Quaretix.InShop.Modules.PriceModule.EnumBasicPriceType)IDPriceListType; }
+        }
         /// <summary>
         /// The discount type can only be assigned while no id is set yet; later assignments are
         /// ignored.
@@ -112,7 +119,10 @@
         }
     }
 
-    /// <summary>Kolekce vazeb na typy ceniku, pro ktere je slevovy system zakazan</summary>
+    /// <summary>
+    /// Kolekce vazeb na typy ceniku, pro ktere je slevovy system zakazan. Cenik, ktery v kolekci
+    /// neni, touto kolekci omezen neni.
+    /// </summary>
     public class DisableDiscountForPriceListCollection : BasicCollection
         {
 
@@ -120,14 +130,23 @@
         /// <param name="PriceType">Ceník</param>
         public bool IsPriceListEnabled(int PriceType)
         {
-            // Returns true when the price type is in the list; despite the name, that means the
-            // discount is disabled for it.
-            for (int i=0; i<Count; i++)
-            {
-                if (this[i].IDPriceListType==PriceType)
-                    return true;
-            }
-            return false;
+            // The name is kept for existing callers; true means the price type is in the list, so
+            // the discount is disabled for it.
+            return IsDiscountDisabled(PriceType);
+        }
+
+        /// <summary>Zjisti, zda je slevovy system pro dany cenik zakazan</summary>
+        /// <param name="PriceType">Typ ceniku</param>
+        public bool IsDiscountDisabled(int PriceType)
+        {
+            return GetByPriceList(PriceType) != null;
+        }
+
+        /// <summary>Zjisti, zda je slevovy system pro dany zakladni typ ceny zakazan</summary>
+        /// <param name="PriceType">Zakladni typ ceny</param>
+        internal bool IsDiscountDisabled(Quaretix.InShop.Modules.PriceModule.EnumBasicPriceType PriceType)
+        {
+            return IsDiscountDisabled((int)PriceType);
         }
 
         public DisableDiscountForPriceListCollection(BusinessCore inpBussinessCore, string inpName)
@@ -153,5 +172,25 @@
                 return (DisableDiscountForPriceList)this.GetObject(index);
             }
         }
+
+        /// <summary>Vrati vazbu pro dany cenik, nebo null, pokud pro nej sleva zakazana neni</summary>
+        /// <param name="PriceType">Typ ceniku</param>
+        public DisableDiscountForPriceList GetByPriceList(int PriceType)
+        {
+            for (int i=0; i<Count; i++)
+            {
+                DisableDiscountForPriceList item = this[i];
+                if (item.IDPriceListType==PriceType)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>Vrati vazbu pro dany zakladni typ ceny, nebo null</summary>
+        /// <param name="PriceType">Zakladni typ ceny</param>
+        internal DisableDiscountForPriceList GetByPriceList(Quaretix.InShop.Modules.PriceModule.EnumBasicPriceType PriceType)
+        {
+            return GetByPriceList((int)PriceType);
+        }
     }
 }
